The per-frame fade coroutines (IFadeinStart, IFadeoutStart, ITransAction, ITrans) all take a colour, but none of them uses it. The sprite keeps whatever tint it had before, so a coroutine fade asked for black can come out in the colour of an earlier tween fade. The same time-stepping loop is also copied six times. A fade time of zero makes the first step divide zero by zero, which writes a NaN alpha for a frame. The coroutine fades should tint with the colour they are given, end exactly on their target alpha, and handle a zero or negative fade time cleanly.

There are two fading routes. The tween route, FadeinStart and FadeoutStart, assigns `bgfade.color = color` before it plays, so it honours its colour argument. The four coroutine routes also accept a `Color color` parameter but never read it. They only call `bgfade.SetColor(alpha)` with a float. Judging by how it is called, that is an extension that changes the alpha and probably leaves the rgb as it was. As a result, a coroutine fade shows whatever colour the sprite last had. After a FadeinStart with red, a later ITrans passed Color.black fades through red.

The second weakness is duplication. The same block appears six times: capture `starttime`, compute `diff`, loop `while(diff <= interval)`, lerp, SetColor, yield. It appears once in each of IFadeinStart and IFadeoutStart and twice in each of ITransAction and ITrans. Only the lerp endpoints and the interval differ. Any fix to the stepping, including the colour fix, would have to be made six times.

The third weakness is the degenerate interval. When `fadetime` is 0, or ITrans is given a `fadetime` small enough that `fadetime / 2` is 0, the first pass runs with `diff` equal to 0. It computes `Mathf.Lerp(0, 1.0f, 0 / 0)`. Zero divided by zero is NaN. Mathf.Clamp01 passes NaN through because both of its comparisons are false, so NaN reaches the colour for one frame. On the next pass `diff` is positive, `diff / 0` is infinity, the clamp gives 1, and the loop ends. A negative `fadetime` is also accepted today: `diff <= interval` is false from the start, so the loop never runs. In IFadeinStart that leaves the alpha at the 1.0 written before the loop.

I want one private coroutine that does the stepping and one small method that writes the colour, with all four public coroutines built on them. The writer takes the caller's colour and an alpha and assigns `new Color(color.r, color.g, color.b, alpha)` straight to `bgfade.color`. It does not depend on what the SetColor extension preserves, and it matches what the tween route already does with `bgfade.color`. The stepper takes the colour, the start alpha, the end alpha and the interval. It writes the lerped value, yields, measures the elapsed time since level load, and repeats while the elapsed time is below the interval. After the loop it writes the end alpha exactly. With an interval of zero or less the loop body never runs, so the end alpha is written at once with no division and no waiting frame.

An alternative the code suggests is to keep each loop and add `bgfade.color = color` before it, as FadeinStart does. That would still leave six copies of the loop and the NaN frame, and it would still rely on SetColor keeping the rgb. Another option is to drop the coroutine routes in favour of the TweenAlpha components. But those components are shared and carry the single `fnish` callback state, and ITrans and ITransAction need a fade, some work, and a fade back in one call. Sharing one stepper keeps the coroutine routes self-contained.

I am also changing the loop shape slightly. Today each pass measures the time, writes, then yields, and a final pass writes the clamped end value and yields once more before the loop exits. The new stepper writes the start value on the first frame, yields, measures, and stops as soon as the elapsed time reaches the interval. It then writes the exact end value and returns without an extra yield. Whatever follows, whether hiding the sprite or running the work, happens on the frame the fade completes rather than one frame later. I think that is acceptable: the old extra frame only showed the end value again, and the comment in IFadeinStart already relied on the clamp to make that value 1.

Callers see three differences. Coroutine fades now show the colour they are given. A zero fade time snaps instead of flashing a NaN alpha. Completion is one frame sooner. BaseGameManager keeps a StageFade and StageKit adds one to a game object. Neither touches the coroutine bodies, so nothing they compile against changes. The public signatures stay as they are, and `fnish`, `IsFadeBg` and the tween route are untouched.

For the start state, each coroutine currently writes `SetColor(1.0f)` and activates the sprite before its loop. In the fade-in direction the loop overwrites that 1.0 before the first yield. The new fade-in and ITrans paths write the caller's colour at alpha 0 before `bgfade.SetActive(true)`. IFadeoutStart writes it at alpha 1, so the sprite becomes visible at the value the fade starts from. The stepper's first write repeats that value, which is harmless.

On the way out, IFadeoutStart, ITransAction and ITrans today write `SetColor(0.0f)` before `SetActive(false)`. The stepper already ends on exactly 0.0, so that extra write goes away and only the hide remains. IFadeinStart keeps its comment that the sprite stays opaque and visible while `method` runs, and it still calls `method()` without a null check. That behaviour is not part of this task.

Two comments become false and need mending. The one in IFadeinStart describes the first pass overwriting the 1.0 and the Mathf.Lerp clamp making the alpha end at 1; both describe the loop that is going away. The file header says the coroutines "step the alpha every frame". I will extend it to say that they tint with the given colour, share one stepping routine, and snap when the fade time is zero or less.

For a first example, take ITrans with Color.black and `fadetime` 1.0 on a sprite left red by an earlier FadeinStart. Today `interval` is 0.5, and the alpha climbs from 0 to 1 over about half a second and back again, with the sprite red throughout. Under the new code `interval` is still 0.5 and the alpha curve is the same, but every write carries rgb (0, 0, 0). The fade is black, and it ends at alpha 0.0 exactly before the sprite is hidden.

For a second example, take IFadeinStart with `fadetime` 0. Today the first pass writes a NaN alpha and yields, the second pass writes 1 and yields, and then `method` runs. Under the new code the stepper sees an interval of 0, writes alpha 1.0 in the caller's colour immediately, and `method` starts in the same frame. A `fadetime` of -1 behaves the same way, which is at least well defined.

A test should cover five things. After any coroutine fade, `bgfade.color` carries the rgb of the colour passed in. The alpha after the fade-in half is exactly 1.0, and after a fade-out it is exactly 0.0 with the sprite inactive. A zero or negative fade time never produces a NaN alpha. In ITransAction the action runs once, at full opacity, between the two halves. It is also worth checking that the tween route is unaffected: FadeoutStart still leaves visibility to the earlier FadeinStart, and IFadeoutFinish still rewinds both tweens.

@@ -1,9 +1,10 @@
 /*
  * Fades a full-screen sprite in and out by two routes. FadeinStart and FadeoutStart play
  * TweenAlpha components added in Awake and run a coroutine callback when each finishes. The
- * I-prefixed coroutines instead step the alpha every frame from Time.timeSinceLevelLoad. ITrans
- * and ITransAction fade to opaque over half the time, run the given work, then fade back and hide
- * the sprite.
+ * I-prefixed coroutines instead step the alpha every frame from Time.timeSinceLevelLoad through
+ * IFadeAlpha, tinting the sprite with the colour they are given; each step ends exactly on its
+ * target alpha, and a fade time of zero or less sets it at once. ITrans and ITransAction fade to
+ * opaque over half the time, run the given work, then fade back and hide the sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,30 @@
 		
 	}
 	
+	/// <summary>
+	/// Steps the sprite's alpha from 'from' to 'to' over 'interval' seconds of
+	/// Time.timeSinceLevelLoad, tinting it with the rgb of 'color'. The last value written is
+	/// always exactly 'to'; an interval of zero or less writes it at once without waiting a frame.
+	/// </summary>
+	private IEnumerator IFadeAlpha(Color color, float from, float to, float interval)
+	{
+		float starttime = Time.timeSinceLevelLoad;
+		float diff = 0.0f;
+		
+		while(diff < interval) {
+			SetFadeColor(color, Mathf.Lerp(from, to, diff / interval));
+			yield return null;
+			diff = Time.timeSinceLevelLoad - starttime;
+		}
+		
+		SetFadeColor(color, to);
+	}
+	
+	private void SetFadeColor(Color color, float alpha)
+	{
+		bgfade.color = new Color(color.r, color.g, color.b, alpha);
+	}
+	
 	private System.Action fadeinmethod;
 	private System.Action fadeoutmethod;
 	
@@ -139,23 +164,13 @@
 	public IEnumerator IFadeinStart(
 		System.Func<IEnumerator> method, Color color, float fadetime)
 	{
-		// The first pass of the loop overwrites this with the lerped value for zero elapsed time
-		// before the first yield.
-		bgfade.SetColor(1.0f);
-		bgfade.SetActive(true);
-		
-		float starttime = Time.timeSinceLevelLoad;
-		float diff = Time.timeSinceLevelLoad - starttime;
-		float interval = fadetime;
-		
-		// The loop runs until the elapsed time exceeds fadetime, and Mathf.Lerp clamps t. With
-		// fadetime 1 and a last frame at 1.02 s, t is clamped to 1 and alpha ends at 1.
-		while(diff <= interval) {
-			diff = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp(0, 1.0f, diff / interval);
-			bgfade.SetColor(alpha);
-			yield return null;
-		}
+		// The sprite takes the given colour fully transparent before it is shown, so nothing
+		// flashes before the first step.
+		SetFadeColor(color, 0.0f);
+		bgfade.SetActive(true);
+		
+		// Ends on exactly 1.0 once fadetime has passed, or at once if fadetime is zero or less.
+		yield return StartCoroutine(IFadeAlpha(color, 0.0f, 1.0f, fadetime));
 		
 		// The sprite stays opaque and visible while method runs; method is called without a null
 		// check.
@@ -164,21 +179,11 @@
 	
 	public IEnumerator IFadeoutStart(System.Func<IEnumerator> method, Color color, float fadetime)
 	{
-		bgfade.SetColor(1.0f);
-		bgfade.SetActive(true);
-		
-		float starttime = Time.timeSinceLevelLoad;
-		float diff = Time.timeSinceLevelLoad - starttime;
-		float interval = fadetime;
-		
-		while(diff <= interval) {
-			diff = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp(1.0f, 0, diff / interval);
-			bgfade.SetColor(alpha);
-			yield return null;
-		}
-		
-		bgfade.SetColor(0.0f);
+		SetFadeColor(color, 1.0f);
+		bgfade.SetActive(true);
+		
+		yield return StartCoroutine(IFadeAlpha(color, 1.0f, 0.0f, fadetime));
+		
 		bgfade.SetActive(false);
 		
 		yield return StartCoroutine(method());
@@ -186,20 +191,13 @@
 	
 	public IEnumerator ITransAction(System.Action method, Color color, float fadetime)
 	{
-		bgfade.SetColor(1.0f);
-		bgfade.SetActive(true);
-		
-		float starttime = Time.timeSinceLevelLoad;
-		float diff = Time.timeSinceLevelLoad - starttime;
+		SetFadeColor(color, 0.0f);
+		bgfade.SetActive(true);
+		
 		// Each half gets fadetime / 2; for example, 1.0 gives 0.5 s to opaque and 0.5 s back.
 		float interval = fadetime / 2;
 		
-		while(diff <= interval) {
-			diff = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp(0, 1.0f, diff / interval);
-			bgfade.SetColor(alpha);
-			yield return null;
-		}
+		yield return StartCoroutine(IFadeAlpha(color, 0.0f, 1.0f, interval));
 		
 		// The Action runs synchronously at full opacity; ITrans below waits for a coroutine
 		// instead.
@@ -207,17 +205,8 @@
 			method();
 		}
 		
-		starttime = Time.timeSinceLevelLoad;
-		diff = Time.timeSinceLevelLoad - starttime;
-		
-		while(diff <= interval) {
-			diff = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp(1.0f, 0.0f, diff / interval);
-			bgfade.SetColor(alpha);
-			yield return null;
-		}
-		
-		bgfade.SetColor(0.0f);
+		yield return StartCoroutine(IFadeAlpha(color, 1.0f, 0.0f, interval));
+		
 		bgfade.SetActive(false);
 		
 		yield return null;
@@ -225,35 +214,19 @@
 	
 	public IEnumerator ITrans(System.Func<IEnumerator> method, Color color, float fadetime)
 	{
-		bgfade.SetColor(1.0f);
-		bgfade.SetActive(true);
-		
-		float starttime = Time.timeSinceLevelLoad;
-		float diff = Time.timeSinceLevelLoad - starttime;
+		SetFadeColor(color, 0.0f);
+		bgfade.SetActive(true);
+		
 		float interval = fadetime / 2;
 		
-		while(diff <= interval) {
-			diff = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp(0, 1.0f, diff / interval);
-			bgfade.SetColor(alpha);
-			yield return null;
-		}
+		yield return StartCoroutine(IFadeAlpha(color, 0.0f, 1.0f, interval));
 		
 		if(method != null) {
 			yield return StartCoroutine(method());
 		}
 		
-		starttime = Time.timeSinceLevelLoad;
-		diff = Time.timeSinceLevelLoad - starttime;
-		
-		while(diff <= interval) {
-			diff = Time.timeSinceLevelLoad - starttime;
-			float alpha = Mathf.Lerp(1.0f, 0.0f, diff / interval);
-			bgfade.SetColor(alpha);
-			yield return null;
-		}
-		
-		bgfade.SetColor(0.0f);
+		yield return StartCoroutine(IFadeAlpha(color, 1.0f, 0.0f, interval));
+		
 		bgfade.SetActive(false);
 		
 		yield return null;
